The requirements diagram dialog accepts a name made only of spaces as valid, and it saves names with leading or trailing blanks exactly as typed. Blank-looking or padded diagram names then reach the saved data. Whitespace-only names should be rejected like empty ones, and surrounding blanks should not be saved.

Today ValidateName only checks string.IsNullOrEmpty(_name), and the comment beside it admits that a name made only of spaces passes. Such a name clears the "Name" validation error, so the dialog can be confirmed with a name like "   ". CopyToViewData then copies Name into data.Name unchanged. Any stray whitespace around a real name is stored too, so " Overview " and "Overview" end up as two different-looking diagram names.

I want two small, related behaviours. First, validation treats whitespace-only names the same as empty ones. Second, the name that goes out to the view data has its surrounding whitespace removed. I keep the existing localization key GenericDialog_Validation_NameIsEmpty because a blank name is empty from the user's point of view, and I do not want to invent a new message key. I could trim inside the Name setter instead, but that would rewrite the text box while the user is typing and would change what callers read from the model. Commands copy dialogModel.Name into other view models, for example. Trimming only on the way out to the data keeps the model property exactly as typed and normalises only what is persisted.

Null has to keep working. IsNullOrWhiteSpace still flags null, so a new dialog starts with the name error set as before. On output, Name?.Trim() leaves a null name as null rather than throwing. Validation runs before the data is written, so a whitespace-only name is blocked before it could be trimmed down to "". The comments next to the check and in CopyToViewData need updating so they describe the new rule.

Example: Name = "   ". Today there is no validation error, and data.Name becomes "   ". With the change, "Name" gets the NameIsEmpty error. Example: Name = " Overview ". Today data.Name is " Overview ". With the change the model still holds " Overview ", but data.Name is "Overview". A test should check that "   ", "\t" and null all produce the error, and that "A" does not. It should also check that a padded valid name is written out trimmed while the Name property stays unchanged.

@@ -85,8 +85,9 @@
 		private void ValidateName()
 		{
 			string validationError = null;
-			// IsNullOrEmpty rejects both null and "", but a name made only of spaces passes.
-			if(string.IsNullOrEmpty(_name))
+			// IsNullOrWhiteSpace rejects null, "" and a name made only of whitespace, which would
+			// otherwise be accepted and saved as a blank-looking diagram name.
+			if(string.IsNullOrWhiteSpace(_name))
 			{
 			    validationError = LocalizationService.Localize("GenericDialog_Validation_NameIsEmpty");
 			}
@@ -163,8 +164,9 @@
 
 			// Children are turned back into view data with GetViewData, and a null child stays
 			// null. OpenDiagram is not written out, and IsReadOnly is not copied in either
-			// direction.
-			data.Name = Name;
+			// direction. The name is written without surrounding whitespace, while the Name
+			// property itself keeps the text exactly as typed; a null name stays null.
+			data.Name = Name?.Trim();
 			data.DiagramDescription = DiagramDescription;
 			data.DiagramContextName = DiagramContextName;
 			data.DiagramContextId = DiagramContextId;
